The importer knows its nine thermocouple types only as entries it puts into a combo box. A source type name that already says which type it is, such as "Type K", still cannot be turned into a destination without somebody picking from that list. Other importer code should be able to ask the thermocouple converter which destination number a source name stands for. A bare letter, "Type K", "TypeK" and "K-Type" should all work in any letter case, and a name that is not clearly one of the offered types should give no answer. The list's captions, order and stored numbers must stay as they are.

Today the nine types exist only as nine AddItem calls, each pairing a caption from Properties.Resources with a CtrlThermoCoupleType member cast to int. That is enough to show a list, but the pairing is gone as soon as the method has run. Nothing here can be asked "what is Type K?", although the answer, (int)CtrlThermoCoupleType.K, is written in one of those calls. The knowledge is in the right class; it is just locked inside a method whose only output is a filled box.

The lookup has to offer exactly what the list offers. If I write a second set of nine cases beside the AddItem calls, the two can drift, and a suggestion could then name a type the user cannot select. So I move the pairs into one private sequence, GetDestinationTypes, and let both the fill and the lookup walk it. Parsing the letter straight into the enum would be shorter, but it would accept any member the enum happens to have, whether or not the list shows it. I make the sequence an iterator rather than a static array because the captions are localized: they are read at each fill, as they are now, instead of being frozen when the class is first touched.

For recognising the name I want a strict rule. Searching for any lone letter inside the text would read "Temperature C" as thermocouple type C, when the writer probably means Celsius. A wrong suggestion is worse than none, because the number ends up as the destination of a mapping and looks just as valid as a right one. So the whole name has to be a single letter with, at most, the word "type" before or after it, joined by spaces, underscores, hyphens or nothing. The pattern accepts any letter from A to Z and leaves it to the shared sequence to decide which ones count, so there is no second list of letters to maintain.

Take "k-type". At present it can only be typed as text while someone selects the K entry by hand. With the lookup, the pattern captures "k", upper-casing makes it "K", that equals the name of CtrlThermoCoupleType.K, and the result is the same integer the K entry carries. "Type L" also fits the pattern and yields "L", but no pair has that name, so the result is null. "Temperature C" does not fit at all; the captured group is then an empty string, which equals no member name, and the result is again null.

A nullable int suits the result because the underlying numbers belong to the enum and I should not claim any of them, zero included, as a marker for "unknown". An empty name gives null like any other unrecognised text. A null reference makes Regex.Match throw ArgumentNullException, which I leave alone, since a missing name is a caller's mistake and not an unclear name. Matching and upper-casing are culture-independent, so the result does not vary with the user's regional settings.

The fill must behave as before, because DefaultsDialog also uses it for its own thermocouple box. The loop still clears first and then adds B, C, E, J, K, N, R, S and T in that order, with the same captions and the same int values. The string.Format("{0}", ...) wrapper goes, as it returns a caption unchanged; it would only matter for a null caption, which the resources should not produce. Offering the suggestion in the pair dialog is a separate step, since it needs the dialog to pass its source text along.

Tests should pin the nine entries with their order and values, and check that each letter resolves to the number its entry carries. Beyond that, "K", "TypeK", " type k " and "K-Type" should agree, while "", "Type", "Type L", "KJ" and "Temperature C" should all return null. One thing remains to be checked: the comparison relies on the enum's member names, so no two members should share a value, or ToString could return the other name.

@@ -4,6 +4,10 @@
  * integer value of a CtrlThermoCoupleType member, and that number is what a saved pair keeps as
  * its destination.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using CtrlThermoCoupleType = Perception.ILO.Engine.CtrlThermoCoupleType;
+
 namespace Perception.SensorImporter
 {
     /// <summary>
@@ -12,6 +16,23 @@
     /// </summary>
     public class ThermoCoupleConvertor : ValueConvertor
     {
+        /// <summary>
+        /// The offered types with their captions, in list order. Captions are read on every call,
+        /// so they follow the current language.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CtrlThermoCoupleType, string>> GetDestinationTypes()
+        {
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.B, Properties.Resources.THERMO_TYPE_B);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.C, Properties.Resources.THERMO_TYPE_C);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.E, Properties.Resources.THERMO_TYPE_E);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.J, Properties.Resources.THERMO_TYPE_J);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.K, Properties.Resources.THERMO_TYPE_K);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.N, Properties.Resources.THERMO_TYPE_N);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.R, Properties.Resources.THERMO_TYPE_R);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.S, Properties.Resources.THERMO_TYPE_S);
+            yield return new KeyValuePair<CtrlThermoCoupleType, string>(CtrlThermoCoupleType.T, Properties.Resources.THERMO_TYPE_T);
+        }
+
         /// <summary>
         /// Forwards to the static fill, so other callers can build the same thermocouple list
         /// without an instance.
@@ -41,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns the destination value for a source name such as "K", "Type K" or "K-Type", or
+        /// null when the name is not clearly one of the offered types.
+        /// </summary>
+        public static int? SuggestDestinationThermoCoupleType(string strSourceType)
+        {
+            // Without a match the group is empty, which equals no type name.
+            string strLetter = Regex.Match(strSourceType, @"^\s*(?:type[\s_-]*)?([A-Z])(?:[\s_-]*type)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups[1].Value.ToUpperInvariant();
+            foreach (KeyValuePair<CtrlThermoCoupleType, string> Pair in GetDestinationTypes())
+            {
+                if (Pair.Key.ToString() == strLetter)
+                {
+                    return (int)Pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The stored value is the integer value of Sensor.TEMPERATURE_TYPE, so reordering or
         /// renumbering that enum changes what saved mappings mean. Unlike the other lists, no entry
         /// is preselected here.
@@ -50,17 +89,11 @@
             // Clearing first lets the same box be filled again without keeping entries from an
             // earlier fill.
             cmbDestinationComboBox.ClearItems();
-            // string.Format with "{0}" yields the caption text itself. The value is cast to int,
-            // so the stored destination is a number, not a string key as in the sensor type list.
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_B), (int)Perception.ILO.Engine.CtrlThermoCoupleType.B);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_C), (int)Perception.ILO.Engine.CtrlThermoCoupleType.C);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_E ), (int)Perception.ILO.Engine.CtrlThermoCoupleType.E);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_J), (int)Perception.ILO.Engine.CtrlThermoCoupleType.J);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_K), (int)Perception.ILO.Engine.CtrlThermoCoupleType.K);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_N), (int)Perception.ILO.Engine.CtrlThermoCoupleType.N);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_R), (int)Perception.ILO.Engine.CtrlThermoCoupleType.R);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_S), (int)Perception.ILO.Engine.CtrlThermoCoupleType.S);
-            cmbDestinationComboBox.AddItem(string.Format("{0}", Properties.Resources.THERMO_TYPE_T), (int)Perception.ILO.Engine.CtrlThermoCoupleType.T);
+            // The stored destination is a number, not a string key as in the sensor type list.
+            foreach (KeyValuePair<CtrlThermoCoupleType, string> Pair in GetDestinationTypes())
+            {
+                cmbDestinationComboBox.AddItem(Pair.Value, (int)Pair.Key);
+            }
         }
     }
 }
